Initialize lists the components that run only during play twice: once in the order they are registered with the game, and again in a separate list that decides what is switched on or off when the state changes. The two lists must hold the same components in the same order, but nothing ties them together. A renderer added to one and forgotten in the other keeps running behind the menus, or never stops. Each component should be declared once, in its update and draw position, with whether it belongs to play. Registration order and behaviour must stay exactly as they are.

Initialize builds the full set of components and then registers the gameplay ones twice. First comes one `gameplayComponents.AddRange` call with an array of 22 components, starting with `PlayerRailGun`, then `Planet` and the renderers, and ending with `Radar`, `LevelManager` and `ScoreManager`. After that, 32 separate `Components.Add` lines register everything with the game in update and draw order. Every entry in the first array appears again in the second sequence. The second sequence also holds the components that run in every state, such as the gamer services component, `Storage`, `CameraProcessor`, `MatrixContainer`, `SoundManager`, `SkyBox`, `Sun`, `LensFlareComponent`, `Menu` and `ScreenFader`.

The problem is that one fact, whether a component belongs to play, lives in two places that must agree by hand. `EnterGameState` goes through `gameplayComponents` to set `Enabled` and `Visible`. Suppose a component is registered with `Components` but left out of the array. On the title menu it would still update, and it would probably draw behind the menu. Suppose instead it sits in the array but is never added to `Components`. Then it would never run at all. Both mistakes compile cleanly, and the second list is long enough that a missing line is easy to miss.

I want each component named once, at its place in the registration order, and marked as gameplay or not in the same spot. A small private helper, `AddGameplayComponents(params GameComponent[] components)`, does this. For each component in turn it calls `Components.Add` and `gameplayComponents.Add`. The always-running components keep their plain `Components.Add` lines. The gameplay ones become three calls to the helper, one for each run in the present order: `PlayerRailGun` alone, then `Planet` through `CharlieShield`, then `Radar`, `LevelManager` and `ScoreManager`. `LensFlareComponent` stays between the last two runs because that is where it is registered today.

The code suggests another approach: keep one array of every component and loop over it with a parallel set of flags, or test membership in the gameplay list. That only moves the duplication into a second structure. I also rule out a helper that takes `IGameComponent` and casts to `GameComponent` for the gameplay list. All 22 gameplay components are already accepted into a `GameComponent[]` today, so typing the helper's parameter as `GameComponent[]` keeps the check at compile time. I add no helper for the non-gameplay lines, because a plain `Components.Add` already says all it needs to.

Order is the main thing to preserve. XNA breaks ties in update and draw order by insertion order. The comment above Initialize depends on that: the player before the camera, the camera before the matrices, and the score and fader last. Listing the new calls in the same sequence gives the same 32 insertions into `Components`. Reading them off gives gamer services, `Storage`, `PlayerRailGun`, `CameraProcessor`, `MatrixContainer`, `SoundManager`, `SkyBox`, `Sun`, `Planet` and so on, through `LensFlareComponent`, `Radar`, `LevelManager`, `ScoreManager`, `Menu` and `ScreenFader`. The gameplay list ends up with the same 22 entries in the same order as the old array, since the three helper calls come in that order. The list order hardly matters anyway, because `EnterGameState` applies one value to each entry.

Filling both lists together rather than one after the other makes no difference. Nothing reads `gameplayComponents` until `base.Initialize` runs `LoadContent`. The first use is the `EnterGameState(GameStates.TitleMenu)` at the end of `LoadContent`, after both lists are complete. On that first entry, `playing` is false, so every one of the 22 components gets `Enabled = false` and `Visible = false`, while `Menu` is enabled and visible. On a later move to `Paused`, the same 22 get `Enabled = false` but `Visible = true`. Both outcomes are identical before and after, because the list contents are identical.

The doc comment on Initialize describes the ordering and should also say that components running only during play are registered through one call that keeps them in the gameplay list as well. That way the next person adding a renderer knows which form to use. The helper sits right after Initialize with its own summary. No public member changes. Callers reach components through the same properties, and the code that reads `game.Menu.Visible` or `CharlieShield.Alpha` sees the same state transitions.

A test should check that after construction and content loading, the game's `Components` collection holds the same 32 components in the same sequence as before. It should also check that on the title menu every gameplay component is disabled and hidden while `Menu` is visible. Entering `Playing` should flip those flags, and entering `Paused` should leave the gameplay components visible but disabled. The existing state tests probably already cover much of the last two points through `game.Menu.Visible`.

@@ -126,7 +126,9 @@
         /// Creates every component. The planet and the radar come first, because the renderers'
         /// constructors place rocks on the planet and put enemies on the radar. They are added in
         /// update and draw order: the player before the camera, the camera before the matrices,
-        /// and the score and fader last; only the sky box is drawn before all of them.
+        /// and the score and fader last; only the sky box is drawn before all of them. Those
+        /// that run only during play are registered through one call that also keeps them among
+        /// the gameplay components.
         /// </summary>
         protected override void Initialize()
         {
@@ -170,47 +172,37 @@
             // The sky box writes no depth and covers whatever was drawn before it.
             SkyBox.DrawOrder = -1;
 
-            gameplayComponents.AddRange(new GameComponent[] {
-                PlayerRailGun, Planet, ShadowRenderer, RockPillarRenderer, RockRenderer, PodRenderer,
-                LanderRenderer, MotherShipRenderer, BomberRenderer, BeetleRenderer, GyroRenderer,
-                NoxinGunRenderer, NoxinSwarmerRenderer, WinkleRenderer, NoxinThrustSpriteRenderer,
-                NoxinLaserBoltRenderer, ExplosionRenderer, SmartBombRenderer, CharlieShield, Radar,
-                LevelManager, ScoreManager });
-
             Components.Add(new GamerServicesComponent(this));
             Components.Add(Storage);
-            Components.Add(PlayerRailGun);
+            AddGameplayComponents(PlayerRailGun);
             Components.Add(CameraProcessor);
             Components.Add(MatrixContainer);
             Components.Add(SoundManager);
             Components.Add(SkyBox);
             Components.Add(Sun);
-            Components.Add(Planet);
-            Components.Add(ShadowRenderer);
-            Components.Add(RockPillarRenderer);
-            Components.Add(RockRenderer);
-            Components.Add(PodRenderer);
-            Components.Add(LanderRenderer);
-            Components.Add(MotherShipRenderer);
-            Components.Add(BomberRenderer);
-            Components.Add(BeetleRenderer);
-            Components.Add(GyroRenderer);
-            Components.Add(NoxinGunRenderer);
-            Components.Add(NoxinSwarmerRenderer);
-            Components.Add(WinkleRenderer);
-            Components.Add(NoxinThrustSpriteRenderer);
-            Components.Add(NoxinLaserBoltRenderer);
-            Components.Add(ExplosionRenderer);
-            Components.Add(SmartBombRenderer);
-            Components.Add(CharlieShield);
+            AddGameplayComponents(Planet, ShadowRenderer, RockPillarRenderer, RockRenderer, PodRenderer,
+                LanderRenderer, MotherShipRenderer, BomberRenderer, BeetleRenderer, GyroRenderer,
+                NoxinGunRenderer, NoxinSwarmerRenderer, WinkleRenderer, NoxinThrustSpriteRenderer,
+                NoxinLaserBoltRenderer, ExplosionRenderer, SmartBombRenderer, CharlieShield);
             Components.Add(LensFlareComponent);
-            Components.Add(Radar);
-            Components.Add(LevelManager);
-            Components.Add(ScoreManager);
+            AddGameplayComponents(Radar, LevelManager, ScoreManager);
             Components.Add(Menu);
             Components.Add(ScreenFader);
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Registers components that update and draw only while a level is played, in the order
+        /// given, both with the game and among the gameplay components.
+        /// </summary>
+        private void AddGameplayComponents(params GameComponent[] components)
+        {
+            foreach (GameComponent component in components)
+            {
+                Components.Add(component);
+                gameplayComponents.Add(component);
+            }
         }
 
         /// <summary>
